The account settings menu has fixed-size buttons, but their captions come from the language resources. In a wordier language a caption can be cut off, with no way to read the rest. Hovering over such a button should show its full caption, while captions that fit stay free of hints.

The balance button gets a fixed `Size` of 180 by 36, and its `Text` is read from `Language.lng.DisplayBalance`, so the width is settled before the length of the translation is known. The other three menu buttons are probably set up in the same way. When a caption is wider than its button, nothing in this setup offers the full wording, and the user has to guess which section the button opens.

Widening the buttons or letting them size themselves would also mean resizing the green menu strip, which takes space from the content panel and only moves the limit to the next longer translation. A `ToolTip` leaves the layout alone. I don't want it to repeat captions that are already readable, so its `Popup` event measures the caption with the button's own font and cancels the hint when the text is no wider than the client area. Handing the tooltip to the form's `components` container lets it be released together with the form, which is what that container is probably there for.

Take a button whose client width is 180. A caption measuring 120 pixels shows nothing on hover today and still shows nothing afterwards, because `Popup` is cancelled. A caption measuring 230 pixels also shows nothing today, and afterwards brings up the whole text. At exactly 180 the hint is cancelled too. The check looks at width on one line only, so a caption that wraps neatly onto two lines may still get a hint, which is harmless.

The hint texts are copied from the buttons once their captions are assigned, so the registration has to come after that. If other code changes a caption later, the hint would keep the old wording; that still has to be checked. A test should pin both sides of the width comparison, and that each of the four buttons carries its own caption as its hint. `pnlViewControlsAccount`, which the password control and the account tests reach for, keeps its name and role.

@@ -12,6 +12,7 @@
         public myButtons btnChangePassword;
         public myButtons btnChangePersonCode;
         public myButtons btnDisplayBalance;
+        private ToolTip tipMenu;
 
         protected override void Dispose(bool disposing)
         {
@@ -22,8 +23,18 @@
             base.Dispose(disposing);
         }
 
+        // Shows the hint only when the caption does not fit on its button
+        private void tipMenu_Popup(object sender, PopupEventArgs e)
+        {
+            Control button = e.AssociatedControl;
+            int captionWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+            e.Cancel = captionWidth <= button.ClientSize.Width;
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipMenu = new ToolTip(this.components);
             this.pnlViewControlsAccount = new Panel();
             this.pnlMenu = new FlowLayoutPanel();
             this.btnProfile = new myButtons();
@@ -67,6 +78,12 @@
             this.btnDisplayBalance.Size = new Size(180, 36);
             this.btnDisplayBalance.Text = Language.lng.DisplayBalance;
             this.btnDisplayBalance.Click += new System.EventHandler(this.btnDisplayBalance_Click);
+            // tipMenu
+            this.tipMenu.SetToolTip(this.btnProfile, this.btnProfile.Text);
+            this.tipMenu.SetToolTip(this.btnChangePassword, this.btnChangePassword.Text);
+            this.tipMenu.SetToolTip(this.btnChangePersonCode, this.btnChangePersonCode.Text);
+            this.tipMenu.SetToolTip(this.btnDisplayBalance, this.btnDisplayBalance.Text);
+            this.tipMenu.Popup += new PopupEventHandler(this.tipMenu_Popup);
             // pnlViewControlsAccount
             this.pnlViewControlsAccount.BackColor = Color.White;
             this.pnlViewControlsAccount.Dock = DockStyle.Fill;
